A reel stop should be held back by the surfing animation once. Today the anticipated and the regular stop plans each put their own surfing wait in front of the inherited plan, without regard to whether the plan is being built as part of another stop plan. If the inherited anticipated stop falls back to the regular one, the same wild stacks are waited for twice and the reels keep spinning after the surfing has finished. Each stop should contain a single surfing wait however it is put together, and stops built on their own should behave as they do now.

Both stop overrides have the same shape: they return a SequenceAction made of BuildWaitSurfingAction(viewReels) followed by the inherited plan of the same name. Each treats itself as the outermost step of a stop. That assumption is written down nowhere, and nothing in either method checks it, so the wait goes in front every time one of them is entered.

The trouble is that both methods are virtual. When the inherited BuildStopAnticipatedSpinPlan calls BuildStopRegularSpinPlan on itself, the call lands in this class's override and not in the inherited regular plan. A fallback like that is a natural thing for an anticipated stop to do when no reel needs anticipation. I have not confirmed that the base class does it, so that still has to be checked, but the overrides should not depend on the answer. As they stand, such a call puts a second wait inside a plan that already starts with one.

Take a view with one wild stack whose animation lasts two seconds, and an anticipated stop that falls back to the regular one. Under the present lines the anticipated override contributes a two second wait, the inner regular override contributes another, and the reels stop after four seconds although the surfing ends after two. With the new lines the inner call finds that a wait is already planned and returns the inherited regular plan bare, so the total is two seconds. With no wild stacks the present nesting only adds a second empty action, which is why the fault would show only on spins with surfing.

I keep a private flag, _isSurfingWaitPlanned, which is raised while an override is building its inherited plan. An override that finds it raised returns the inherited plan directly. Otherwise it builds the wait, raises the flag, composes the sequence and lowers the flag again. The wait is still built before the inherited plan, as argument order does today, and it is built before the flag goes up, so the flag covers only the call that can lead back into these methods.

Putting the wait in only one of the two overrides would be shorter, but it would be wrong whenever the inherited anticipated plan does not go through the regular one, because that stop would then lose its wait altogether. Inspecting the finished inherited plan for a leading delay would tie this class to how actions are composed. A shared helper taking a delegate would avoid some repetition, but it would need lambdas that call base methods, which older C# compilers and ahead-of-time targets have handled badly. Two explicit, parallel bodies are the safer trade here.

The flag has to come down even when building the inherited plan throws, otherwise every later stop would silently lose its wait; that is the reason for the finally block. It also matters that the outer call supplies the wait: if an inner call were handed only part of the view, the outer one would still cover the stacks of the whole stop. One limit remains. The flag only sees calls made while the plan is being built, so an inherited action that built a further stop plan later, at run time, would still get its own wait. I assume plans are built on a single thread, which is probably true of this engine.

Nothing changes for whoever constructs the builder: the constructor and the signatures of both overrides stay as they are, and a stop that is not nested yields the same two-step sequence as before. The header comment says that both stop plans begin with a wait, which stops being strictly true for a nested one, so it needs a sentence about that case.

A test should use a base plan that routes the anticipated stop through the regular one and assert a single wait for a view with a wild stack. It should also check that each stop built directly keeps its wait, that two consecutive stops both have one, and that a stop built after an exception in the inherited plan still waits.

@@ -1,6 +1,8 @@
 /*
  * Wraps the regular wild plan builder so that reel stops wait for surfing animations. Both the
- * anticipated and the regular stop plans begin with a wait. The wait asks the feature component
+ * anticipated and the regular stop plans begin with a wait. When one stop plan is built as part of
+ * another, only the outer one gets the wait, so a stop never waits for the same surfing twice.
+ * The wait asks the feature component
  * which reels in the view hold wild stacks and delays for the animation length it reports. With no
  * such reels it is an empty action. Every start-spin plan begins by hiding the surfing animation
  * before the base start plan runs.
@@ -26,6 +28,10 @@
     {
         private readonly CaliforniaSurfingSpinsFeatureComponent _surfingFeatureComponent;
 
+        // True while a stop plan that already begins with the surfing wait is building its base
+        // plan. The base plan may call back into the stop overrides of this class.
+        private bool _isSurfingWaitPlanned;
+
         public CaliforniaSurfingActionPlanBuilder(ReelEngine engine, ILineModel lineModel, IReelsLinesObject lineRenderer, FastString animationName, IReelAnimationActivator anticipatorActivator, IReelAnimationActivator wildActivator, IReelAnimationActivator featureActivator, List<int> wildIcons, List<int> scatterIcons, IWildEnumerator wildEnumerator, CaliforniaSurfingSpinsFeatureComponent californiaSurfingSpinsFeatureComponent) : base(engine, lineModel, lineRenderer, animationName, anticipatorActivator, wildActivator, featureActivator, wildIcons, scatterIcons, wildEnumerator)
         {
             _surfingFeatureComponent = californiaSurfingSpinsFeatureComponent;
@@ -34,14 +40,46 @@
         public override AbstractIntervalAction BuildStopAnticipatedSpinPlan(List<List<int>> viewReels, IAnticipationConfig config, ISpinConfig spinConfig, IReelSoundModel sounds)
         {
             
+            if (_isSurfingWaitPlanned)
+            {
+                // The enclosing stop plan already begins with the wait.
+                return base.BuildStopAnticipatedSpinPlan(viewReels, config, spinConfig, sounds);
+            }
+
             // The wait is built from the same view reels as the stop plan, so it covers exactly
             // the wild stacks that this stop will show.
-            return new SequenceAction(BuildWaitSurfingAction(viewReels), base.BuildStopAnticipatedSpinPlan(viewReels, config, spinConfig, sounds));
+            var waitSurfing = BuildWaitSurfingAction(viewReels);
+
+            _isSurfingWaitPlanned = true;
+            try
+            {
+                return new SequenceAction(waitSurfing, base.BuildStopAnticipatedSpinPlan(viewReels, config, spinConfig, sounds));
+            }
+            finally
+            {
+                _isSurfingWaitPlanned = false;
+            }
         }
 
         public override AbstractIntervalAction BuildStopRegularSpinPlan(List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
         {
-            return new SequenceAction(BuildWaitSurfingAction(viewReels), base.BuildStopRegularSpinPlan(viewReels, config, sounds));
+            if (_isSurfingWaitPlanned)
+            {
+                // The enclosing stop plan already begins with the wait.
+                return base.BuildStopRegularSpinPlan(viewReels, config, sounds);
+            }
+
+            var waitSurfing = BuildWaitSurfingAction(viewReels);
+
+            _isSurfingWaitPlanned = true;
+            try
+            {
+                return new SequenceAction(waitSurfing, base.BuildStopRegularSpinPlan(viewReels, config, sounds));
+            }
+            finally
+            {
+                _isSurfingWaitPlanned = false;
+            }
         }
         
         public override AbstractIntervalAction BuildStartSpinPlan(ISpinConfig config, IReelSoundModel sounds, IAnticipationConfig anticipatorConfig)
